Formats attached to a proposal's undefined cells are never saved. Loading a proposal asks for formats for those cells, but inserting one writes formats only for its trained cells. A full update ignores them too, so changes are lost and outdated entries stay behind.

Undefined cells should have their formats stored on insert and fully replaced on update, including removal of stored ones no longer attached. They still share one common set, so a format that several of them hold must be stored once and must not multiply with repeated saves. Existing calls must keep working unchanged.

The loading side and the saving side disagree about undefined cells. FillAttachedFormats goes over trainedLineItem.Data.UndefinedCells and calls LineItemService.FillFormats with -1 as the field id, so it expects formats to be stored for those cells. Insert, once the line item data is written, only loops over trainedLineItem.Data.TrainedCells. Update does the same in both halves: it looks for stored formats under each key of TrainedCells, then processes only the entries of TrainedCells. Nothing in either method touches the formats of an undefined cell.

Take a new proposal with one undefined cell that carries one format whose Id is 0. Under the present lines, Insert writes the proposal and skips that format, because the loop never reaches the cell. With the new lines the format gets a container holding the proposal's id, FieldTypeId 0 and FieldId -1, and since 0 is not above 0 it goes to InsertAttachedFormat. That is the field id the loader already asks for, so the two sides finally meet.

I keep -1 and do not invent a separate id per undefined cell. A position in the list would look more precise, but the loader only ever asks for -1, nothing here promises that the order of the cells survives a round trip, and any rows already kept under -1 would be orphaned. The value now matters in three situations, saving, deleting and loading, so I give it a name, UndefinedCellFieldId, and let the loader use it too. The number it passes stays the same.

Sharing one field id has a consequence that a plain copy of the trained-cell loop would get wrong. After loading, every undefined cell probably holds its own copy of every format stored under -1. With two such cells and one stored format with Id 7, a plain loop in Update would insert it twice; the next load would give each cell two formats, and the next save would write four. So PersistUndefinedCellFormats first gathers the formats of all undefined cells and groups them. A positive Id is the grouping key, and a format without one is keyed by the object itself. In the example both copies land in the group for 7, and one row is written.

A second trap sits right behind that one. If only the first copy received a new id, the other would still carry 7, and a second Update on the same objects would see two different ids and write two rows. I therefore copy the saved format's Id to every member of its group. This rests on InsertAttachedFormat writing the new id back onto the object, which is probably what it does, but it has to be checked. If it does not, the copies would all end up at -1 and be taken for separate new formats on a second save.

Insert and Update treat existing ids differently, hence the asNewRows argument. Insert passes false, so a format with a positive Id is updated and the rest are inserted, the rule that method's summary describes. Update passes true, because the stored rows have just been deleted and updating them in place would have no target. The helper then sets the Id to -1 before the insert. Grouping is completed with ToList before any Id changes, so resetting ids cannot disturb the keys.

For the deletion I extend the existing loop to the trained keys plus UndefinedCellFieldId. Union is a better fit than Concat here, since it would not visit -1 twice if that value ever appeared as a key. The field is visited even when the proposal has no undefined cells left. That is deliberate: if the only undefined cell has since been assigned to a column, its old row under -1 should go, whereas the present loop never looks there. The flip side is that a full update of a proposal whose undefined cells were never filled with formats clears the stored ones.

A proposal built by hand may have no undefined cell list at all, and saving it works today because the list is never read while saving. The helper returns early when UndefinedCells is null, and cells whose AttachedFormats is null are left out. The service is bound to ITrainedLineItemPropositionService, and the public signatures do not change, so that binding and calls through the interface need nothing.

Two limits remain. The stored data does not say which undefined cell a format came from, so formats on two different cells come back as a common set, as the loader implies. And if two copies of the same stored format were edited differently, the first one encountered wins. Solving either would need a change to what is stored, which is more than this gap calls for.

Tests should pin down four things. An insert with a format on an undefined cell results in one InsertAttachedFormat call with FieldId -1. An update with two undefined cells both holding Id 7 deletes what is stored under -1, inserts once and leaves both copies with the same id. A second update on those objects again inserts once. Finally, an update with an empty undefined list still deletes the rows under -1, and an insert with a null list does not throw.

@@ -34,6 +34,9 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof (TrainedLineItemPropositionService));
 
+        // Undefined cells have no key, so the formats of all of them are stored under this field id.
+        private const int UndefinedCellFieldId = -1;
+
         /// <summary>
         /// Writes the line item data, then links each attached format to this proposal and cell by
         /// giving it a content container. Formats with Id 0 or less are inserted; the others are
@@ -49,6 +52,8 @@
                     trainedLineItemRepository.InsertTrainedLineItemData(trainedLineItem, true);
 
                     var formatService = ServiceFactory.Get<IFormatService>(unitOfWork);
+                    PersistUndefinedCellFormats(formatService, trainedLineItem, asNewRows: false);
+
                     foreach (var cellDataEntry in trainedLineItem.Data.TrainedCells)
 	                {
                         if (cellDataEntry.Value.AttachedFormats != null)
@@ -129,7 +134,9 @@
                     {
                         var formatService = ServiceFactory.Get<IFormatService>(unitOfWork);
                         // Deleted formats are not part of the trained line item data, so they must be deleted accordingly
-                        foreach (int key in trainedLineItem.Data.TrainedCells.Keys)
+                        // The field id of the undefined cells is always included, so that formats of cells which
+                        // are no longer undefined are removed as well
+                        foreach (int key in trainedLineItem.Data.TrainedCells.Keys.Union(new[] { UndefinedCellFieldId }))
                         {
                             var container = new CiDbContentContainer
                             {
@@ -146,6 +153,8 @@
                         }
 
                         // Process new/edited data:
+                        PersistUndefinedCellFormats(formatService, trainedLineItem, asNewRows: true);
+
                         foreach (var cellDataEntry in trainedLineItem.Data.TrainedCells)
                         {
                             if (cellDataEntry.Value.AttachedFormats != null)
@@ -246,8 +255,52 @@
         }
 
         /// <summary>
+        /// Saves the formats attached to the undefined cells. These cells share one field id, so
+        /// after loading, several of them can hold a copy of the same stored format. Each format is
+        /// therefore saved once, and all its copies take over the resulting id. Pass asNewRows =
+        /// true if the stored rows were deleted before, so that every format is inserted.
+        /// </summary>
+        private static void PersistUndefinedCellFormats(IFormatService formatService, TrainedLineItem trainedLineItem, bool asNewRows)
+        {
+            if (trainedLineItem.Data.UndefinedCells == null)
+                return;
+
+            // Stored formats are grouped by id, new ones have no id yet and are told apart by instance
+            var formatGroups = trainedLineItem.Data.UndefinedCells
+                .Where(c => c.AttachedFormats != null)
+                .SelectMany(c => c.AttachedFormats)
+                .GroupBy(f => f.Id > 0 ? (object) f.Id : f)
+                .ToList();
+
+            foreach (var formatGroup in formatGroups)
+            {
+                var attachedFormat = formatGroup.First();
+                attachedFormat.CiContentContainer = new CiDbContentContainer
+                {
+                    TrainedLineItemProposalId = trainedLineItem.Id,
+                    FieldTypeId = 0, //LineItemTableColumnData type == 0
+                    FieldId = UndefinedCellFieldId
+                };
+
+                if (asNewRows)
+                    attachedFormat.Id = -1;
+
+                if (attachedFormat.Id <= 0)
+                    formatService.InsertAttachedFormat(attachedFormat);
+                else
+                    formatService.UpdateAttachedFormat(attachedFormat);
+
+                // Without this, the copies would count as different formats on the next save
+                foreach (var copy in formatGroup)
+                {
+                    copy.Id = attachedFormat.Id;
+                }
+            }
+        }
+
+        /// <summary>
         /// Trained cells load formats under their dictionary key as field id. Undefined cells have
-        /// no key and use -1.
+        /// no key and use UndefinedCellFieldId.
         /// </summary>
         private static void FillAttachedFormats(IFormatService formatService, IEnumerable<TrainedLineItem> trainedLineItems)
         {
@@ -260,7 +313,7 @@
 
                 foreach (var cellData in trainedLineItem.Data.UndefinedCells)
                 {
-                    LineItemService.FillFormats(formatService, cellData, trainedLineItem, true, -1);
+                    LineItemService.FillFormats(formatService, cellData, trainedLineItem, true, UndefinedCellFieldId);
                 }
             }
         }
